When a child gives the wrong number of balls, the failure sequence speaks the target number, clears the row and leaves it blank, however often this happens. A child who cannot yet link the number to a quantity has nothing to look at. After two wrong answers in a round, the empty row should faintly mark one place for each ball it needs, until the round is won; the next round starts without marks. Balls left in the row after one is taken out should sit at the same spacing as dropped ones, so that they match the marks.

The failure path in ChecFail ends by handing every ball back to the pile and then turning the drop zone and dragging on again. Its summary says that it blocks input, plays the voice tip with the target number and knocks the balls away. Nothing there depends on how many times the player has already failed, so the fifth wrong answer is treated exactly like the first. The only help is spoken, and after it the player faces the same blank row.

The puzzle is about connecting a written number with a quantity, so the natural next help is a picture of that quantity in the row itself. I want one faint dotted circle for each missing ball, placed where the balls land. The player can then fill the circles and count them. I show this only from the second wrong answer in a round: a single miss may be a slip, and showing the marks at once would remove the counting that the round is there to practise.

That needs a little state: a count of wrong answers in the current round, and a reference to the parent object of the marks. The count goes up at the end of ChecFail, once the balls are back in the pile and before input opens again. At that point the row is empty, so the marks appear on a clean row and are in place for the retry. Showing them at the start of the sequence would put them under balls that are still being knocked about.

Where the marks live matters. ballPar is the holder that receives dropped balls, and a drop uses its childCount to choose the next slot. The correct-answer check probably counts the same children. If the circles went inside ballPar, they would shift the slot of every drop and probably break the judging as well. So I give them their own parent under the row, next to ballPar, and make it the first sibling so that balls draw over the circles.

Marks also make the present positioning visible. A drop puts a ball at -455 + 130 * ind, but when a ball is taken out of the row, the loop lays the children out at -455 + 125 * i. Today that is a small uneven gap. With circles on a pitch of 130, the balls would slide off their marks as soon as the player takes one back. I therefore want one definition of a slot position, used by the drop, the re-lay and the marks. Changing only the 125 would also work, but the same formula would then stand in three places and could drift apart again.

Take a row whose number is 5. After two wrong answers, the present lines leave it blank. The new lines place five circles at x = -455, -325, -195, -65 and 65. The first wrong answer still shows none, because the count is then 1 and the threshold is 2. On a third wrong answer the count is 3, but the marks already exist, so the method returns early and does not stack a second set on top.

For the spacing, consider the child at index 3 when a ball is taken out. The present lines put it at -455 + 375 = -80, although a ball dropped as the fourth one lands at -65. The next drop at index 4 goes to 65, so the gap between the two is 145 instead of 130. With a shared slot position, index 3 is re-laid at -65 and sits on its circle. Index 0 is -455 in both cases, and the dropped positions themselves do not change.

The marks have to go when the round is won, because the success animation makes the balls jump and leftover circles beneath them would only confuse. I remove them in CheckSuc, right after the button is made transparent, and set the count back to zero there. A round ends only with a correct answer as far as I know, so this one place should be enough for the next round to start with neither marks nor old failures. If no marks were ever shown, the null check skips the removal.

From outside nothing moves. The controller adds this component to a new object and calls Init, and both still work as they do now. The new fields and methods are private. The marks use the dotcircle sprite from catchthesheep_sprite at reduced alpha, so no new art is needed as long as that sprite loads on its own, which still deserves a look on screen.

A play-mode check should pin down a few things: no marks after one wrong answer, exactly as many as the row's number after two, and the same number after three. Filling the marked row must still be accepted, since that proves the marks are not counted as balls. Taking out a ball from the middle should leave the rest on multiples of 130 from -455. Finally, winning after two failures should clear the circles before the balls bounce, and one mistake in the following round should show nothing.

@@ -106,6 +106,19 @@
     /// Rounds finished so far; 0 in the first round, 1 in the second.
     /// </summary>
     int playTimes;
+    /// <summary>
+    /// Wrong answers in a round before the empty row's slots are marked.
+    /// </summary>
+    const int hintAfterFails = 2;
+    /// <summary>
+    /// Wrong answers given in the current round; CheckSuc sets it back to 0.
+    /// </summary>
+    int failTimes;
+    /// <summary>
+    /// Parent of the slot marks in the empty row; null while no marks are shown.
+    /// </summary>
+    Transform hintPar
+    { get; set; }
 
     /// <summary>
     /// Creates the background only the first time and then builds the round; CheckSuc calls this
@@ -513,14 +526,14 @@
 
                     // The ball was taken from the empty row: wherever it is released, it goes back
                     // to the pile. Every row child, including this one before it leaves, is
-                    // re-laid at x = -455 + 125*i.
+                    // re-laid on the same slots that a drop uses.
                     if (mSelect.parent.name == "ballPar")
                     {
                         Transform boxP = mSelect.parent;
                         for (int i = 0; i < boxP.childCount; i++)
                         {
                             Transform trans = boxP.GetChild(i);
-                            trans.localPosition = new Vector3(-455 + 125 * i, 0f, 0f);
+                            trans.localPosition = SlotPos(i);
                         }
                         mSelect.SetParent(ballP);
                         mSelect.anchoredPosition3D = Vector3.zero;
@@ -551,7 +564,7 @@
                             // already placed, the ball lands at x = -455 + 130*2 = -195.
                             int ind = par.childCount;
                             mSelect.transform.SetParent(par);
-                            mSelect.anchoredPosition3D = new Vector3(-455 + 130 * ind, 0, 0);
+                            mSelect.anchoredPosition3D = SlotPos(ind);
                             mSelect.localScale = Vector3.one;
 
                             Transform shadow = mSelect.Find("shadow");
@@ -611,6 +624,14 @@
         // Hides the button by making it fully transparent; the up handler had already stopped its
         // raycasts.
         button.color = new Color32(255, 255, 255, 0);
+        // The round is won: the slot marks go before the balls bounce, and the next round counts
+        // its wrong answers from zero.
+        failTimes = 0;
+        if (hintPar != null)
+        {
+            Destroy(hintPar.gameObject);
+            hintPar = null;
+        }
      
 
     
@@ -751,8 +772,43 @@
 
 
     /// <summary>
+    /// Local position of a ball slot in a row; slot 0 is at x = -455 and slots are 130 apart.
+    /// </summary>
+    Vector3 SlotPos(int index)
+    {
+        return new Vector3(-455 + 130 * index, 0f, 0f);
+    }
+
+
+    /// <summary>
+    /// Marks the empty row with one faint dotted circle for each ball it needs; does nothing when
+    /// the marks are already there.
+    /// </summary>
+    void ShowSlotHint()
+    {
+        if (hintPar != null)
+        {
+            return;
+        }
+        Transform row = numPar.Find(rightNum.ToString());
+        // Sits beside ballPar, not inside it, so the marks never count as balls.
+        hintPar = UguiMaker.newGameObject("hintPar", row).transform;
+        UguiMaker.InitGameObj(hintPar.gameObject, row, "hintPar", Vector3.zero, Vector3.one);
+        // First sibling, so the balls draw over the marks.
+        hintPar.SetAsFirstSibling();
+        for (int i = 0; i < rightNum; i++)
+        {
+            Image img = UguiMaker.newImage(string.Empty, hintPar, "catchthesheep_sprite", "dotcircle", false, LoadResourcesEnum.Ab);
+            UguiMaker.InitGameObj(img.gameObject, hintPar, "dotcircle", SlotPos(i), Vector3.one * 0.9f);
+            img.color = new Color32(255, 255, 255, 140);
+        }
+    }
+
+
+    /// <summary>
     /// Failure sequence: blocks input, plays the voice tip with the target number, knocks the empty
-    /// row's balls to the right, then returns them all to the pile.
+    /// row's balls to the right, then returns them all to the pile. From the second wrong answer in
+    /// a round on, the row's slots are marked as well.
     /// </summary>
     IEnumerator ChecFail()
     {
@@ -836,6 +892,11 @@
             CTSObjCtrl cts = child.GetComponent<CTSObjCtrl>();
             cts.isTake = false;
         }
+        failTimes++;
+        if (failTimes >= hintAfterFails)
+        {
+            ShowSlotHint();
+        }
         // Turns the drop zone, dragging and the button back on so the player can retry.
         box2d = bp.GetComponent<BoxCollider2D>();
         box2d.enabled = true;
